The AES helper can only encrypt and decrypt strings, and always returns Base64 text. Callers with binary data, such as a serialized token or a small file, must first turn it into text themselves. Then they Base64 the result of decryption a second time, or they lose bytes that are not valid UTF-8. Callers who store the result as bytes must also undo the Base64 by hand.

The helper should encrypt and decrypt raw byte arrays directly, using the same passphrase handling and the same IV-then-ciphertext layout. The result must stay interchangeable with the string methods. Existing string callers must keep getting exactly what they get today.

Today both public methods tie three jobs together: deriving the key, running the AES transform, and converting between text and bytes. `Encrypt` pushes the input through a `StreamWriter` stacked on the `CryptoStream`. It then glues `aesAlg.IV` in front of the `MemoryStream` contents and returns `Convert.ToBase64String` of that array. `Decrypt` runs `Convert.FromBase64String`, splits off the first 16 bytes as the IV, and reads the plaintext back through a `StreamReader` on top of the `CryptoStream`. There is no way in without a string and no way out without Base64. The underlying format is simply IV bytes followed by ciphertext bytes, but it is only reachable through text.

That forces binary callers into a workaround. Someone holding a `byte[]` has to encode it to text before calling `Encrypt`. Base64 is the safe choice, because the `StreamReader` in `Decrypt` replaces invalid UTF-8 sequences with a replacement character rather than preserving them. So the data grows by a third before it is padded and encrypted, and it is wrapped in Base64 a second time on the way out. A caller that wants to write the ciphertext to a file or a binary column has to undo that outer Base64 as well. None of this is needed: the cipher already works on bytes, and the text handling is just an outer layer.

I want two new public entry points, `EncryptBytes` and `DecryptBytes`, taking and returning `byte[]` with the same `passphrase` and optional `keySize` parameters. Their output is the raw combined array, the 16-byte IV followed by the ciphertext, which is exactly what the string methods Base64-encode today. Given the same IV, `Convert.ToBase64String(EncryptBytes(bytes, p))` is then the same text `Encrypt` produces for a string that encodes to those bytes. `Decrypt` can read anything `EncryptBytes` wrote once it is Base64-encoded, and the other way round.

I give them distinct names rather than overloading `Encrypt` and `Decrypt` on `byte[]`. An overload pair taking `string` and `byte[]` would make a call with a literal `null` as the input ambiguous. Today such a call compiles and even works for `Encrypt`, because `StreamWriter.Write(null)` writes nothing. Separate names keep every existing call site compiling exactly as it does now.

For the structure, the string methods become thin wrappers around two private cores, `EncryptCore` and `DecryptCore`. Each core takes the already derived key hash, so the wrappers and the byte methods share one transform. The cores are mostly the present method bodies with the text layer lifted out. In `DecryptCore`, the IV split, the `Aes.Create` block, the decryptor and the `CryptoStream` stay as they are. The innermost `StreamReader` becomes a `MemoryStream` that the `CryptoStream` is copied into with `CopyTo`, and its `ToArray` is returned. In `EncryptCore`, the `StreamWriter` is replaced by `csEncrypt.Write(plain, 0, plain.Length)` followed by `FlushFinalBlock()`. Flushing is what writes the final padded block before `msEncrypt.ToArray()` runs. Until now, disposing the writer did that job, and the existing comment says so; I rewrite that comment to describe the new flush. The core returns `combinedIvCt` directly, and only the string wrapper applies Base64.

The key-size block is duplicated verbatim in both methods. Once there are two cores, that duplication is easy to get out of step, although the 32-byte hash reaches both transforms whatever size is set. I move it into a private `ApplyKeySize(aesAlg, keySize)` helper. It keeps the same condition: an explicit positive `keySize` wins, otherwise `LegalKeySizes.Max(n => n.MaxSize)` is used when the array is non-empty. The existing note that the 32-byte hash is still what reaches `CreateEncryptor` and `CreateDecryptor` goes into the helper's comment, because it applies to both directions now.

The important constraint is that string callers see no difference at all. I keep the string conversion on the same classes rather than switching to `Encoding.UTF8`. `Encrypt` still writes the input with a default `StreamWriter`, now into a plain `MemoryStream` whose `ToArray` becomes the plaintext. That gives the same BOM-less UTF-8 bytes and the same behaviour for odd input. A `null` input still yields an empty plaintext instead of an `ArgumentNullException` from `GetBytes`, and an unpaired surrogate is treated the same way it was before. `Decrypt` still reads the result through a default `StreamReader`, now over a `MemoryStream` of the decrypted bytes. BOM detection and replacement of invalid sequences therefore behave identically. Calling `ToArray` after the writer has closed the `MemoryStream` is fine, since `MemoryStream.ToArray` works on a closed stream.

Exception order is also preserved. Both string wrappers still call `CreateMd5Hash(passphrase)` first, before `Convert.FromBase64String` or any writing. A bad passphrase and a bad input together therefore fail the same way as now. A wrong passphrase or damaged ciphertext still surfaces as a `CryptographicException`. It now comes from `CopyTo` rather than `ReadToEnd`, but it is the same stream, the same padding check, and the same exception type. A round trip through the string methods returns the original plaintext. A decrypt with a different phrase still throws `CryptographicException`, or, as the existing comment concedes, occasionally yields garbage when the padding happens to validate. That happens with the same probability as before.

Two worked examples. For the string "hello", the present code writes 5 UTF-8 bytes through the `StreamWriter`. The cipher pads them to 16 bytes, the IV adds 16 more, and `Encrypt` returns 44 Base64 characters for 32 bytes. Under the new code, `Encrypt("hello", p)` produces the same 5 bytes through the same writer and hands them to `EncryptCore`. That gives the same 32-byte combined array and, apart from the random IV, the same 44-character string. `EncryptBytes` with those 5 bytes returns the 32-byte array itself. `DecryptBytes` on that array returns the 5 bytes, and `Decrypt` on its Base64 form returns "hello".

For a 16-byte binary input, the present code offers no direct path; the caller has to Base64 it first. Those 24 characters then pad to 32 bytes, giving 48 bytes and 64 Base64 characters, and the caller must decode twice on the way back. With `EncryptBytes`, the 16 bytes gain a full padding block, so the result is 16 + 32 = 48 bytes. Any byte values, including sequences that are not valid UTF-8, come back unchanged from `DecryptBytes`.

Edge cases. An empty byte array encrypts to 32 bytes, a full padding block plus the IV, just as an empty string does today. `DecryptBytes` with fewer than 16 bytes hits the same negative array size in `DecryptCore` that `Decrypt` hits today for short decoded input, so that behaviour and its comment carry over unchanged. I keep the hard-coded 16-byte IV length and the IV-first layout exactly as they are, because saved ciphertexts and any other party reading them depend on that layout. The Base64 outer form of the string methods stays as well, for the same reason.

Comments that would become false get mended. The Decrypt stream comment no longer describes a Byte-to-String stream. The worked example in the combining step now talks about a 5-byte input and says the 44 characters come from `Encrypt`. The note about `Decrypt`'s key derivation now also mentions `EncryptBytes`. The new public methods get the same Korean parameter header style as the existing ones.

A test should pin down several things. A byte array containing values that are not valid UTF-8, such as 0xFF and 0x00, must survive `DecryptBytes(EncryptBytes(...))` unchanged. `Decrypt(Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), p)), p)` must equal `s`, and decrypting `Encrypt`'s output with `DecryptBytes` must give the string's UTF-8 bytes. The existing string round trip and the wrong-passphrase check must keep passing untouched. A length check must confirm that a 5-byte input yields 32 bytes from `EncryptBytes` and 44 characters from `Encrypt`, so the shared layout stays intact.

@@ -19,11 +19,37 @@
         public static string Decrypt(string input, string passphrase, int? keySize = null)
         {
             // The key is the passphrase's MD5 written as 32 uppercase hex characters, so it is 32
-            // bytes. It must be derived exactly as in Encrypt.
-            byte[] hash = CreateMd5Hash(passphrase);
-            // The layout is a 16-byte IV followed by the ciphertext, as Encrypt writes it. Decoded
-            // input shorter than 16 bytes gives a negative array size and throws.
-            byte[] encoded = Convert.FromBase64String(input);
+            // bytes. It must be derived exactly as in Encrypt and EncryptBytes.
+            byte[] hash = CreateMd5Hash(passphrase);
+            // Base64 문자열을 Byte 배열로 변환한 뒤 복호화한다.
+            byte[] plain = DecryptCore(Convert.FromBase64String(input), hash, keySize);
+
+            // 복호화된 Byte 배열을 문자열로 읽어들여, 반환한다.
+            using(MemoryStream msPlain = new MemoryStream(plain))
+            {
+                using(StreamReader srPlain = new StreamReader(msPlain))
+                {
+                    return srPlain.ReadToEnd();
+                }
+            }
+        }
+
+        // Byte 배열을 복호화
+        // >>> input: 복호화할 Byte 배열 (IV + 암호문)
+        // >>> passphrase: 비밀번호
+        // >>> keySize: AES 키의 크기 (128, 256 등)
+        // <<< return: 복호화된 Byte 배열
+        public static byte[] DecryptBytes(byte[] input, string passphrase, int? keySize = null)
+        {
+            byte[] hash = CreateMd5Hash(passphrase);
+            return DecryptCore(input, hash, keySize);
+        }
+
+        // IV + 암호문 Byte 배열을 복호화
+        private static byte[] DecryptCore(byte[] encoded, byte[] hash, int? keySize)
+        {
+            // The layout is a 16-byte IV followed by the ciphertext, as EncryptCore writes it.
+            // Input shorter than 16 bytes gives a negative array size and throws.
             // get IV (first part)
             byte[] iv = new byte[16];
             // get cipher
@@ -32,20 +58,11 @@
             Buffer.BlockCopy(encoded, 0, iv, 0, iv.Length);
             Buffer.BlockCopy(encoded, iv.Length, cipher, 0, encoded.Length - iv.Length);
 
-            // AES 객체를 이용하여, 복호화 Byte -> String 스트림으로 변환한다.
+            // AES 객체를 이용하여, 암호화 Byte -> 복호화 Byte 스트림으로 변환한다.
             using (Aes aesAlg = Aes.Create())
             {
-                // AES 객체에 키와 IV 를 설정한다.
-                if (keySize != null && keySize > 0) 
-                {
-                    aesAlg.KeySize = (int) keySize;
-                }
-                else if (aesAlg.LegalKeySizes != null && aesAlg.LegalKeySizes.Length > 0) 
-                {   
-                    // With no keySize, the largest legal size is picked. CreateDecryptor still
-                    // receives the 32-byte hash as the key.
-                    aesAlg.KeySize = aesAlg.LegalKeySizes.Max(n => n.MaxSize);
-                }
+                // AES 객체에 키 크기를 설정한다.
+                ApplyKeySize(aesAlg, keySize);
 
                 // 복호화를 위한 Decryptor 객체를 생성한다.
                 using(ICryptoTransform decryptor = aesAlg.CreateDecryptor(hash, iv))
@@ -56,13 +73,14 @@
                         // 복호화된 결과를 읽기 위한 스트림 생성
                         using(CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            // 복호화된 스트림을 읽어들여, 반환한다.
-                            using(StreamReader srDecrypt = new StreamReader(csDecrypt)) 
+                            // 복호화된 스트림을 Byte 배열로 읽어들여, 반환한다.
+                            using(MemoryStream msPlain = new MemoryStream())
                             {
                                 // Padding is removed on read. A wrong passphrase or a damaged
                                 // input normally throws CryptographicException instead of
-                                // returning text.
-                                return srDecrypt.ReadToEnd();
+                                // returning data.
+                                csDecrypt.CopyTo(msPlain);
+                                return msPlain.ToArray();
                             }
                         }
                     }
@@ -80,18 +98,41 @@
             // This must match Decrypt's key derivation, or nothing encrypted here can be read
             // back.
             byte[] hash = CreateMd5Hash(passphrase);
-            // AES 객체를 생성하여, 암호화 문자열 -> 암호화 Byte 스트림으로 변환한다.
+
+            // 입력 문자열을 StreamWriter 의 기본 인코딩으로 Byte 배열로 변환한다.
+            byte[] plain;
+            using(MemoryStream msPlain = new MemoryStream())
+            {
+                using(StreamWriter swPlain = new StreamWriter(msPlain))
+                {
+                    swPlain.Write(input);
+                }
+                plain = msPlain.ToArray();
+            }
+
+            // IV 와 암호문을 Base64 문자열로 변환하여 반환한다.
+            return Convert.ToBase64String(EncryptCore(plain, hash, keySize));
+        }
+
+        // Byte 배열을 암호화
+        // >>> input: 암호화할 Byte 배열
+        // >>> passphrase: 비밀번호
+        // >>> keySize: AES 키의 크기 (128, 256 등)
+        // <<< return: 암호화된 Byte 배열 (IV + 암호문)
+        public static byte[] EncryptBytes(byte[] input, string passphrase, int? keySize = null)
+        {
+            byte[] hash = CreateMd5Hash(passphrase);
+            return EncryptCore(input, hash, keySize);
+        }
+
+        // Byte 배열을 암호화하여 IV + 암호문 Byte 배열을 반환
+        private static byte[] EncryptCore(byte[] plain, byte[] hash, int? keySize)
+        {
+            // AES 객체를 생성하여, 평문 Byte 배열 -> 암호화 Byte 스트림으로 변환한다.
             using(Aes aesAlg = Aes.Create())
             {
-                // AES 객체에 키와 IV를 설정
-                if (keySize != null && keySize > 0) 
-                {
-                    aesAlg.KeySize = (int) keySize;
-                }
-                else if (aesAlg.LegalKeySizes != null && aesAlg.LegalKeySizes.Length > 0) 
-                {
-                    aesAlg.KeySize = aesAlg.LegalKeySizes.Max(n => n.MaxSize);
-                }
+                // AES 객체에 키 크기를 설정
+                ApplyKeySize(aesAlg, keySize);
 
                 // 암호화를 위한 Encryptor 객체 생성
                 using(ICryptoTransform encryptor = aesAlg.CreateEncryptor(hash, aesAlg.IV))
@@ -99,35 +140,49 @@
                     // Aes 객체, encryptor 를 통한 Byte 스트림 생성
                     using(MemoryStream msEncrypt = new MemoryStream())
                     {
-                        // 입력 문자열을 암호화하기 위한 쓰기스트림 생성
+                        // 평문 Byte 배열을 암호화하기 위한 쓰기스트림 생성
                         using(CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
-                            // 스트림에 문자열을 암호화한다.
-                            using(StreamWriter swEncrypt = new StreamWriter(csEncrypt)) 
-                            {
-                                // Disposing the writer flushes it and closes csEncrypt, which
-                                // writes the final padded block. ToArray below must come after
-                                // this.
-                                swEncrypt.Write(input);
-                            }
+                            // 스트림에 평문 Byte 배열을 암호화한다.
+                            csEncrypt.Write(plain, 0, plain.Length);
+                            // FlushFinalBlock writes the final padded block. ToArray below must
+                            // come after this.
+                            csEncrypt.FlushFinalBlock();
 
 
                             // IV 와 Cipher Text를 순서대로 Byte 배열에 저장하여, 새로운 Byte 배열을 생성한다.
                             byte[] iv = aesAlg.IV;
                             byte[] encryptedContent = msEncrypt.ToArray();
 
-                            // The output is the IV, then the ciphertext. For example, a
-                            // 5-character ASCII input pads to 16 bytes, so 16 + 16 = 32 bytes, or
-                            // 44 Base64 characters.
+                            // The output is the IV, then the ciphertext. For example, a 5-byte
+                            // input pads to 16 bytes, so 16 + 16 = 32 bytes, which Encrypt turns
+                            // into 44 Base64 characters.
                             byte[] combinedIvCt = new byte[iv.Length + encryptedContent.Length];
                             Buffer.BlockCopy(iv, 0, combinedIvCt, 0, iv.Length);
                             Buffer.BlockCopy(encryptedContent, 0, combinedIvCt, iv.Length, encryptedContent.Length);
                             
-                            // 새로운 Byte 배열을 Base64 문자열로 변환하여 반환한다.
-                            return Convert.ToBase64String(combinedIvCt);
+                            // 새로운 Byte 배열을 반환한다.
+                            return combinedIvCt;
                         }
                     }
                 }
+            }
+        }
+
+        // AES 객체에 키 크기를 설정
+        // >>> aesAlg: 키 크기를 설정할 AES 객체
+        // >>> keySize: AES 키의 크기 (128, 256 등), 지정하지 않으면 가장 큰 크기를 사용
+        private static void ApplyKeySize(Aes aesAlg, int? keySize)
+        {
+            if (keySize != null && keySize > 0)
+            {
+                aesAlg.KeySize = (int) keySize;
+            }
+            else if (aesAlg.LegalKeySizes != null && aesAlg.LegalKeySizes.Length > 0)
+            {
+                // With no keySize, the largest legal size is picked. CreateEncryptor and
+                // CreateDecryptor still receive the 32-byte hash as the key.
+                aesAlg.KeySize = aesAlg.LegalKeySizes.Max(n => n.MaxSize);
             }
         }
 
